The range input accepts a maximum length through TextMaxLen, but setting it has no effect: users can still type text of any ordinary length into either box. A configured length should limit typing in both the start and end box, while an empty or unusable value leaves input as it is today.

TextMaxLen is a string property whose setter only copies the value into _iMaxLen, and the getter hands the same string back. Neither box is touched, so a screen that sets "5" gets "5" back on reading but no limit while typing. The property's own description says it is the maximum input length, so this is a setting that looks as if it works and does not.

The text box already has MaxLength, which stops both typing and pasting at the limit, so I want the setter to pass the number on to startText and endText. The alternative is to check the length when a box loses focus, but that lets the user finish an entry that is too long and then needs a warning text of its own. I keep the property a string and store it exactly as given, so whoever sets or reads it needs no adjustment. The limit applies to each box separately, because each half of the range is its own entry.

The value may be empty, null or not a number, so I parse it with int.TryParse rather than a conversion that throws. Anything that does not parse, and anything of zero or below, falls back to 32767, the limit a TextBox starts with. Simply skipping the assignment in those cases would be wrong: going from "5" to "" would leave the old limit of 5 in force. Passing zero through would not match today's state either, since the text box reads zero as a much larger limit.

With "5" set, typing 1234567 gives 1234567 in the box today and 12345 afterwards; with "abc" or "" all seven digits stay in both cases. MaxLength only restrains the user, so text assigned by code is not cut, and a value reformatted with a pattern such as "0.00" can still end up longer than the limit. A test should pin down that "5" reaches both boxes, that a later "" restores 32767, that null, "0" and "-1" do not throw and give the same, and that the getter returns the string it was given. Screens that already set a length will probably start to enforce it, which is the purpose, but those configured values are worth checking.

@@ -39,6 +39,10 @@
         /// </summary>
         private string m_nFormat = "0.00";
         private string _iMaxLen = ""; //最大长度   
+        /// <summary>
+        /// The limit a TextBox starts with. It is used when TextMaxLen holds no positive number.
+        /// </summary>
+        private const int DefaultMaxLen = 32767;
         private string strTextAlign = "left";
         private TextBox startText;
         private TextBox endText;
@@ -381,7 +385,19 @@
         public string TextMaxLen
         {
             get { return _iMaxLen; }
-            set { _iMaxLen = value; }
+            set
+            {
+                _iMaxLen = value;
+                // The limit applies to each box separately. An empty, non-numeric or non-positive
+                // value puts the default back, so an earlier limit does not linger.
+                int maxLen;
+                if (!int.TryParse(value, out maxLen) || maxLen <= 0)
+                {
+                    maxLen = DefaultMaxLen;
+                }
+                this.startText.MaxLength = maxLen;
+                this.endText.MaxLength = maxLen;
+            }
         }
 
         /// <summary>
